When a STEP file gives a shading device a predefined type name that our enum does not know, the name is lost on reading. The device ends up with whatever enum member has the value zero, and debug output and transfers then state that member or omit the type.

An unknown name should be read as NOTDEFINED, and the name as written in the file should survive: callers can detect the case and get the name, debug output prints it, and transfers always write it, even when unset enums are being skipped. Known and missing types must behave as they do today.

The weak spot is the single call in ReadStep, `Enum.TryParse(stepEnum, out predefinedType)`. Its return value is thrown away, and the field itself is the out argument. When parsing fails, TryParse still writes to the out argument, and what it writes is the default of the enum type, the member with value zero. So the field initialiser, which sets NOTDEFINED, is overwritten exactly in the case where it is supposed to matter. The comment above the field says NOTDEFINED is kept when the value is not known to the enum. The comment above the call says the opposite, that the zero value is silently taken. The second one describes what happens.

The lost name is the larger half of the problem. After the read, nothing on the object remembers what the file said. DoDebug prints `predefinedType.ToString("G")`, so it shows the zero member as if the file had contained it. TransferData has two outcomes, both wrong. With IgnoreEnumsNotSet true, the test `predefinedType != 0` fails and the attribute disappears. With it false, the zero member's name is written as the device's type. Someone converting a model from a newer or slightly non-conforming exporter loses information without any hint.

Take a file that says AWNING, which is not among the documented values. Today TryParse returns false, predefinedType becomes the zero member, debug output prints that member's name, and a transfer either writes that name or writes nothing. With the new code predefinedType is NOTDEFINED, the string AWNING is kept beside it, and both debug output and transfer give AWNING. For LIGHTSHELF, which the documentation of PredefinedType lists, TryParse presumably succeeds, and then the field, the debug text and the transferred text are LIGHTSHELF both before and after.

I considered the smallest repair, which is to parse into a local and assign only on success. That would make the field comment true, but the file's own word would still be gone, and a transfer would claim NOTDEFINED for a device whose author did state a type. The enum on its own cannot carry an unknown name, so a second piece of state is needed. I keep it as a private string that is null unless the last name read was unknown, and I state the relation in its comment: while it is set, predefinedType is NOTDEFINED.

Another route is to map unknown names to USERDEFINED, which IFC offers for types outside the list. I decide against that, because USERDEFINED is a statement by the author of the model and is normally accompanied by a descriptive text elsewhere on the object. Producing it during a read would invent a claim, and filling in the text would mean reaching into inherited attributes that this class only passes on to its base. Throwing on an unknown name is worse still: a whole model would become unreadable over one optional attribute, where today the read carries on.

Callers need two things: a way to notice the case and a way to get the name. HasUnknownPredefinedType answers the first. PredefinedTypeName answers the second, and returns the enum's name in the ordinary case, so code that only wants text has one place to ask. PredefinedType keeps its signature. Its result differs only for unknown names, where it is now NOTDEFINED instead of the zero member. If NOTDEFINED happens to be the zero member, even that difference vanishes. I don't rely on either possibility.

DoDebug and TransferData both use PredefinedTypeName, so they cannot drift apart. The transfer condition needs more care. If NOTDEFINED is zero, `predefinedType != 0` is false for an unknown name, and with IgnoreEnumsNotSet true the name would be skipped after all. The condition therefore also accepts HasUnknownPredefinedType. For every other device it evaluates as before, including the NOTDEFINED default of a device without a type. AddEnum already takes the value as a string, so the unknown name goes through the same call; whether a particular target rejects names outside its schema still has to be checked.

The assignment moves into a small private method that sets both fields together. On success it stores the parsed member and clears the remembered name, and on failure it stores NOTDEFINED and the name. Clearing matters if the same object is ever read twice: a stale AWNING must not shadow a LOUVER that comes in later. When ReadNextEnum returns false, neither field is touched, so a missing value still leaves the default in place.

There are a few odd inputs. TryParse also accepts numeric text, so a token such as 42 would still be stored as that number and printed as 42. STEP enumeration names do not look like that, and I leave the behaviour alone. Matching stays case-sensitive, so a lower-case louver counts as unknown today and still does, but its spelling now survives. An empty or null token has no name worth keeping, and HasUnknownPredefinedType tests for that, so such a device simply appears as NOTDEFINED.

A test should read one device with a known type, one with an unset type and one with AWNING. For the last it should check that PredefinedType is NOTDEFINED, that HasUnknownPredefinedType is true and that PredefinedTypeName is AWNING. The transfer of that device belongs under test with IgnoreEnumsNotSet both true and false, expecting AWNING each time, because the true setting is where the name could still slip away.

For the known and unset devices the same test should pin that HasUnknownPredefinedType is false and that the transferred text matches what comes out today. A second read on one object, first AWNING and then LOUVER, would cover the clearing. On the documentation side, the PredefinedType summary has to say that NOTDEFINED can also stand for an unknown name, and the comment about silently yielding the zero value has to go, since it would no longer be true.

@@ -19,13 +19,19 @@
         /// </summary>
         IfcShadingDeviceTypeEnum predefinedType = IfcShadingDeviceTypeEnum.NOTDEFINED;
 
+        /// <summary>
+        /// The type name as the file spells it when the enum does not know it, otherwise null.
+        /// While it is set, predefinedType is NOTDEFINED.
+        /// </summary>
+        string unknownTypeName;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             // Nested call so the base prints only its attributes and leaves the line open.
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
 
             // Close the debug line once, at the outermost level.
             if (ds.nesting == 0)
@@ -49,10 +55,32 @@
         ///  OVERHANG - An overhang is an architectural element that projects horizontally. Often it is a roof overhang, but it also refers to any horizontal projecting element above the afternoon sun's angle to block direct solar heastring that would cause overheastring. 
         ///  LIGHTSHELF - A horizontal addition to a window that reduces glare from direct sunlight and reduces light. SOLIDSCREEN - A solid shading device, shall have form that is perforated by openings in order to be considered a solid shading device. The solid shading device is composed of small perforations 
         /// USERDEFINED - if no type provided
-        /// NOTDEFINED = no type provided
+        /// NOTDEFINED = no type provided, or a type name that the enum does not know (see HasUnknownPredefinedType)
         /// )
         /// </summary>
         public IfcShadingDeviceTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// True when the file names a predefined type that the enum does not know. PredefinedType is NOTDEFINED 
+        /// then, and PredefinedTypeName gives the name from the file.
+        /// </summary>
+        public bool HasUnknownPredefinedType => !string.IsNullOrEmpty(unknownTypeName);
+
+        /// <summary>
+        /// Name of the predefined type. This is the name of the enum value, or the name as written in the file 
+        /// when the enum does not know it.
+        /// </summary>
+        public string PredefinedTypeName
+        {
+            get
+            {
+                if (HasUnknownPredefinedType)
+                {
+                    return unknownTypeName;
+                }
+                return predefinedType.ToString("G");
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -71,8 +99,8 @@
             // Optional on the occurrence; an unset value keeps the default.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, end, out string stepEnum))
             {
-                // An unknown enum name silently yields the zero value instead of failing the read.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // An unknown enum name does not fail the read; it is kept beside NOTDEFINED.
+                AssignPredefinedType(stepEnum);
             }
         }
 
@@ -86,10 +114,11 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // The zero enum value is treated as unset and may be omitted.
-            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
+            // The zero enum value is treated as unset and may be omitted. An unknown name from the
+            // file is a set value, whatever number NOTDEFINED has.
+            if ((!ts.IgnoreEnumsNotSet()) || HasUnknownPredefinedType || (predefinedType != 0))
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                ts.AddEnum("PredefinedType", PredefinedTypeName);
             }
             if (ts.nesting == 0)
             {
@@ -99,5 +128,24 @@
                 ts.EntityEnd();
             }
         }
+
+        /// <summary>
+        /// Takes over a type name read from the file. Both fields are always set together, so that a name 
+        /// from an earlier read cannot hide a known type.
+        /// </summary>
+        void AssignPredefinedType(string stepEnum)
+        {
+            // Parse into a local, because a failed TryParse writes the zero value to its out argument.
+            if (Enum.TryParse(stepEnum, out IfcShadingDeviceTypeEnum knownType))
+            {
+                predefinedType = knownType;
+                unknownTypeName = null;
+            }
+            else
+            {
+                predefinedType = IfcShadingDeviceTypeEnum.NOTDEFINED;
+                unknownTypeName = stepEnum;
+            }
+        }
     }
 }
